Opponent level and total battle points can arrive as -1, meaning the value is withheld, but the opponent data offers only the raw numbers, so each screen must know that convention itself. Let callers ask whether either value is withheld, leaving the existing getters unchanged.

The total battle points getter returns the stored number as it is, and nothing beside it says that one particular number is not a score. PvpUserPanelNode already works around this: it compares both the level and the points with -1 and prints question marks on a match. So the meaning of -1 lives in display code, although it is a property of the opponent data, and any other screen that prints or compares these numbers would have to repeat the comparison or end up treating -1 as a real value.

I want the class to answer the question itself, the way getIsWin already turns the result string into a yes or no. Two separate checks fit better than one combined check, because the panel decides on level and points independently and one may be withheld without the other. I considered returning ready-made text instead, but the two placeholders differ in length and the level carries a prefix, so that wording belongs to the panel. Changing what the number getters return is also out, since the panel still relies on receiving -1.

The comparison has to be exact equality with -1, matching the panel. A total of 0 is a plausible real score and must not count as withheld, so a test for anything below 1 would be wrong. The appearance id needs care too: pvp_list compares it with -1 to decide whether an existing battle entry is usable, which is a different meaning, so the shared constant should be documented as covering only level and points.

Take an opponent with level 12 and total points -1. Today a caller gets -1 from getTotalBattlePoint and must interpret it; afterwards it still gets -1, while the points check gives true and the level check gives false. With level -1 and points 0 the answers swap. A test should pin down both cases, along with the unchanged raw number.

@@ -10,6 +10,11 @@
 
 public class PvpUserData
 {
+    /// <summary>
+    /// Stands for a withheld value in userLevel and totalBattlePoint only, not in appearId.
+    /// </summary>
+    private const int WITHHELD_VALUE = -1;
+
     private string userId;  // ユーザID
     private int appearId;  // アピアランスID
     private string userName;  // ユーザー名
@@ -126,6 +131,22 @@
         return this.totalBattlePoint;
     }
 
+    /// <summary>
+    /// True when the level is withheld, so getUserLevel does not return a real level.
+    /// </summary>
+    public bool getIsUserLevelWithheld ()
+    {
+        return this.userLevel == WITHHELD_VALUE ? true : false;
+    }
+
+    /// <summary>
+    /// True when the points are withheld; a total of 0 is a real value and gives false.
+    /// </summary>
+    public bool getIsTotalBattlePointWithheld ()
+    {
+        return this.totalBattlePoint == WITHHELD_VALUE ? true : false;
+    }
+
     public bool getIsWin ()
     {
         // The comparison is exact and case-sensitive, and a null resultType gives false.
